The catch game has no way to halt a round and carry on. The only handler named Pause jumps straight to the result screen and ends the round, so a player who is interrupted loses the round. Add a real pause: while paused the countdown, score and falling apples should stay frozen, and resuming should pick up exactly where the round left off. Ending the round from the pause screen, or restarting the scene from it, must not leave the game stuck frozen. The existing end-the-round behaviour of Pause must stay as it is.

The screen flow is a three-state machine: StartUI, Playing and ResultUI. Each frame, Update reasserts the state's Canvas children, and in Playing and ResultUI it pushes isPlaying into CatchAppleControll. Playing sets isPlaying to true every frame and formats Endtime into the minute:second text. ResultUI sets it to false every frame, which, as the comment there says, halts CatchAppleControll.Update and its countdown. The public Pause handler does one thing: it assigns ResultUI. Despite its name, it is an "end round now" button.

That leaves a gap. Nothing can stop a round and later continue it. Switching to ResultUI is one-way, since only StartButton moves into Playing. Even if something flipped the state back, the result canvas would already have been shown. I want a fourth state that freezes the round without finishing it.

I will append Paused to the end of CatchUIState rather than insert it. That keeps StartUI, Playing and ResultUI at their current numeric values. CatchAppleControll assigns CatchUIState.ResultUI by name, so it is unaffected either way, but appending is the cautious choice.

I am not changing what Pause does. It is a button handler that callers and scene wiring probably rely on to end the round and show the grade and apple count. Repurposing it would silently change that. Instead I add two handlers, PauseGame and ResumeGame, which buttons can bind to by name. I also give Pause a comment saying it ends the round, so the two are not confused.

Freezing needs two things. First, isPlaying must be false so that CatchAppleControll stops counting Endtime down and stops its own logic. The Paused case in Update reasserts this every frame, the same way Playing and ResultUI do, so nothing can flip it back while paused. Second, the apples are probably moved by physics or by time-scaled code that keeps running regardless of isPlaying. To stop them mid-air, I set Time.timeScale to 0 on entering the pause and to 1 on resuming. An optional PausePanel GameObject field is shown while paused and hidden on resume. The host scene builder only assigns the four Text fields, so the panel is null-checked and simply ignored when unassigned.

ResumeGame only acts from Paused, and PauseGame only acts from Playing. Pressing pause on the start or result screen therefore does nothing, and a stray resume cannot start a round. Resuming sets the state back to Playing. On the next frame the Playing case reasserts isPlaying as true, hides the start children again and refreshes the timer text, so no extra bookkeeping is needed there.

The dangerous edge is leaving Time.timeScale at 0. One exit is Pause itself, which can still be pressed from the pause screen. That moves to ResultUI, so the ResultUI case now also restores timeScale to 1 and hides PausePanel. Without this, the result screen would sit on a frozen world. The other exit is reset. Application.LoadLevel does not restore timeScale, so restarting from the pause screen would load "CatchApple 3" with time stopped, and the new round would never count down. reset now sets timeScale to 1 before loading. Back hands control to the Android activity, which pauses Unity anyway, so I leave it alone.

The waittime coroutine also matters. It waits with WaitForSeconds, which follows the scaled clock. With timeScale at 0, the ButtonSound object created by PauseGame would never be destroyed until the game resumed. The audio still plays, because an AudioSource ignores timeScale, but the object would linger. I am rewriting the wait to loop on Time.realtimeSinceStartup until the requested seconds have passed. When timeScale is 1, as it always is today, this waits the same length as before. That covers the 5 seconds for the Win sound and the 1 second for button sounds, so existing behaviour is unchanged. Only the paused case gains.

CatchAppleControll can also switch the state to ResultUI after its last apple. While paused, its Update is halted by isPlaying being false, so that cannot happen mid-pause. If it ever did, the ResultUI case would still restore timeScale. The Endtime check that plays the Win sound lives only in the Playing case. A frozen Endtime can therefore neither fire it during a pause nor fire it twice.

Here is one example. Take a round with Endtime at 75.6 and Grade at 200. Today the player can only press Pause. That jumps to ResultUI, EndGradeText shows "200", and the round is over with 75 seconds unused. Under the new lines, PauseGame freezes everything. EndtimeText keeps showing "01:15" and GradeText keeps "200", because the Paused case writes neither. After ResumeGame, the countdown continues from 75.6, and the next Playing frame shows "01:15" again until Endtime falls below 75.

A second example: pause at Endtime 9.4 and then press reset. Today the pause does not exist, so this path does not arise. With the new lines, reset restores timeScale to 1 before loading, so the reloaded scene runs normally instead of starting frozen.

A test should pin down several things. After PauseGame, isPlaying is false, Time.timeScale is 0, and the state is Paused. Endtime and GradeText do not change across a few Update calls. ResumeGame returns to Playing with timeScale 1 and isPlaying true after the next Update. Pause called while paused reaches ResultUI with timeScale 1, and the end texts filled as before, for example "300" and "2" for the grade and apple count. PauseGame from StartUI and ResumeGame from Playing leave the state untouched. The header comment describing the three-state machine also needs updating to mention the new state and how to leave it.

@@ -1,9 +1,11 @@
 /*
- * Drives the catch game's screens from a three-state machine, toggling Canvas children by index
+ * Drives the catch game's screens from a four-state machine, toggling Canvas children by index
  * each frame and reading CatchAppleControll for the countdown, score and apple count. StartButton
- * moves to Playing, which keeps isPlaying true. The round ends in ResultUI when Endtime drops
- * below zero, when Pause is called, or when CatchAppleControll sets catchUIstate after its last
- * apple.
+ * moves to Playing, which keeps isPlaying true. PauseGame moves from Playing to Paused, which
+ * keeps isPlaying false and stops Time.timeScale, and ResumeGame returns to Playing. The round
+ * ends in ResultUI when Endtime drops below zero, when Pause is called (also from Paused), or
+ * when CatchAppleControll sets catchUIstate after its last apple. ResultUI and reset restore
+ * Time.timeScale so a round ended from the pause screen never stays frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
         StartUI,
         Playing,
         ResultUI,
+        Paused,
     }
     private CatchAppleControll catchapple;
     /// <summary>
@@ -27,6 +30,10 @@
     public Text EndtimeText;
     public Text EndGradeText;
     public Text EndApplenum;
+    /// <summary>
+    /// Optional panel shown while the round is paused; ignored when left unassigned.
+    /// </summary>
+    public GameObject PausePanel;
     private int Grade;
     int hour, minute, second;
 
@@ -73,12 +80,28 @@
                 // Cleared every frame here, which halts CatchAppleControll.Update and its
                 // countdown.
                 catchapple.isPlaying = false;
+                // A round ended from the pause screen must not leave the game frozen.
+                Time.timeScale = 1f;
+                if (PausePanel != null)
+                {
+                    PausePanel.SetActive(false);
+                }
                 Canvas.transform.GetChild(2).gameObject.SetActive(false);
                 Canvas.transform.GetChild(3).gameObject.SetActive(true);
                 Canvas.transform.GetChild(0).gameObject.SetActive(true);
                 Canvas.transform.GetChild(4).gameObject.SetActive(false);
                 EndGradeText.text = catchapple.Grade.ToString();
                 EndApplenum.text = catchapple.CatchAppleNum.ToString();
+                break;
+            case CatchUIState.Paused:
+                // Reasserted every frame, so CatchAppleControll stays halted and Endtime, the
+                // score and the timer text keep the values they had when the round was paused.
+                catchapple.isPlaying = false;
+                Time.timeScale = 0f;
+                if (PausePanel != null)
+                {
+                    PausePanel.SetActive(true);
+                }
                 break;
             default:
                 break;
@@ -102,6 +125,49 @@
         jobj.Call("makePauseUnity");
     }
 
+    /// <summary>
+    /// Halts a running round without ending it; does nothing outside Playing.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (catchUIstate != CatchUIState.Playing)
+        {
+            return;
+        }
+        GameObject voice = Instantiate(Resources.Load("ButtonSound")) as GameObject;
+        StartCoroutine(waittime(voice, 1f));
+        catchUIstate = CatchUIState.Paused;
+        catchapple.isPlaying = false;
+        Time.timeScale = 0f;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused round where it stopped; does nothing outside Paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (catchUIstate != CatchUIState.Paused)
+        {
+            return;
+        }
+        Time.timeScale = 1f;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(false);
+        }
+        GameObject voice = Instantiate(Resources.Load("ButtonSound")) as GameObject;
+        StartCoroutine(waittime(voice, 1f));
+        // The Playing case sets isPlaying again on the next frame.
+        catchUIstate = CatchUIState.Playing;
+    }
+
+    /// <summary>
+    /// Ends the round at once and shows the result screen; PauseGame halts it without ending.
+    /// </summary>
     public void Pause()
     {
         catchUIstate = CatchUIState.ResultUI;
@@ -110,13 +176,20 @@
     {
         GameObject voice = Instantiate(Resources.Load("ButtonSound")) as GameObject;
         StartCoroutine(waittime(voice, 1f));
+        // LoadLevel keeps Time.timeScale, so a reset from the pause screen must restore it.
+        Time.timeScale = 1f;
         // Reloads the scene named CatchApple 3 with the legacy Application.LoadLevel.
         Application.LoadLevel("CatchApple 3");
     }
 
     IEnumerator waittime(GameObject voice, float waittime)
     {
-        yield return new WaitForSeconds(waittime);
+        // Counts real time so sounds made while paused (timeScale 0) are still cleaned up.
+        float end = Time.realtimeSinceStartup + waittime;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
         Destroy(voice);
     }
 }
